ModifyCropIncomeBudgetsViewModel states the same rules several times over. Five selection properties each spell out an identical compare, assign and notify sequence. Both LoadAsync overloads separately load the offices, the current user and the officers, then pick a default office and officer. The cascade also handles a new office and a new officer with two identical branches. A rule corrected in one copy can easily be missed in another, and the selection then behaves differently depending on how it was reached. State each rule once, with no change in behaviour, notifications, call order or public members.

This view model is mostly about a selection: office, officer, account, farm and year. Changing one part of it can affect the others, so the rules for storing a value, announcing it and choosing its default carry the weight here. At present those rules are written out repeatedly. The copies agree today, which makes this the cheap moment to bring them together, before somebody changes one and not the rest.

The most visible repetition is in the setters. DepartmentId, OfficerId, BudgetYear, AccountId and SelectedFarm each have an eight-line set accessor that compares the backing field with value, assigns it when they differ, and calls OnPropertyChanged. Only the field name varies. The comparison matters: it stops an assignment of the current value from announcing a change that did not happen. Nothing says so, however, and a reader has to compare five blocks to be sure that none of them deviates.

I want one private method, SetField, that takes the backing field by reference, the new value and the caller's member name. Each accessor then becomes a single expression. The method is generic because AccountId is an int while the other four properties are int?, and two overloads would bring back the duplication I am trying to remove. Its documentation can state once why an unchanged value must stay silent.

The comparison inside SetField has to agree with the != operator that the setters use now. For a type parameter I use EqualityComparer<T>.Default. For int it is ordinary value equality. For int? two nulls are equal, and null differs from every number including 0, which is also how the lifted != operator behaves. The type lives in System.Collections.Generic, the namespace that also supplies the List<BankDto> this class already creates without a using directive of its own, so no import is needed.

The caller name deserves care. OnPropertyChanged fills its argument through CallerMemberName, so if SetField called it with no argument, every notification would carry the name SetField and no property case in the handler would match. SetField therefore has its own CallerMemberName parameter, which receives the property name from the accessor, and passes it on explicitly. Assigning OfficerId still announces OfficerId.

Take AccountId at 12. Under the present accessor, assigning 12 does nothing, while assigning 0 stores 0 and raises PropertyChanged with the name AccountId. With SetField, the comparer finds 12 equal to 12 and the method does nothing; for 0 it finds a difference, stores the value and raises the same name. SelectedFarm behaves alike in both versions: null assigned over null is silent, and 0 assigned over null is announced.

Order also matters, because the class reacts to its own event. When OfficerId changes, the handler sets AccountId to 0 while the OfficerId setter is still running. SetField writes the field before it notifies, as the accessors do, so anything that reads the property during the notification sees the new value. The nested assignment works on a different field by reference, so the two calls do not interfere with each other.

The second repetition is in loading. The parameterless LoadAsync fetches the banks, keeps the previous list if the service returns null, fetches the current user, sets _departmentId, loads the officers and selects the user as officer when they are a Manager. The five-argument overload opens with the same fetches and the same officer load, and its documentation describes the same Manager fallback. The real difference is that its office and officer may be supplied by the caller, with null meaning that the default applies.

That makes the parameterless case the shared work with two nulls. I move this part into a private method, LoadOfficeAndOfficerAsync, which accepts a nullable office and a nullable officer. The expression departmentId ?? currentUser.DepartmentId already covers both situations. The parameterless overload passes null for both arguments and then works out its year from the processing date. The other overload passes its own arguments and then assigns the year, account and farm it was given.

As an example, suppose the current user has id 17, belongs to department 3 and is in the Manager group, and the processing date falls in 2023. Today the parameterless LoadAsync sets _departmentId to 3, _officerId to 17 and _budgetYear to 2024. With the shared method, null falls back to 3, the missing officer falls back to 17, and the year is still computed afterwards as 2024. The service calls also keep their order: banks, current user, officers, processing date.

An obvious alternative is to have the parameterless overload call the five-argument one. I reject it because the two finish differently. The five-argument version overwrites _accountId and _farm, and its documentation says that a null account becomes 0. The parameterless version leaves both fields alone and takes its year from the processing date. Chaining them would change what a plain load does, so only the office and officer part should be shared.

The shared method must keep writing the backing fields directly. A comment in the parameterless overload explains that this skips PropertyChangedHandler, so loading does not reset AccountId or trigger rebinds. Now that the accessors are so short, it would be tempting to use the properties here, and that would quietly start the cascade during a load. I therefore carry this comment, and the one about a null bank list, into LoadOfficeAndOfficerAsync, where the statements they explain will be.

The last repetition is in the handler's switch. The DepartmentId and OfficerId cases both set AccountId to 0 and discard the task returned by RefreshGrid. Two stacked labels over one body express that directly. Beyond this I leave the public surface as it is: the page calls LoadAsync without arguments, assigns AccountId and SelectedFarm from selection callbacks and re-renders on PropertyChanged, and all of that compiles and behaves as before.

A test should pin down the behaviour that could slip. For each of the five properties, assigning a different value should raise exactly that property's name, and assigning the same value should raise nothing, with null against 0 included for the nullable ones. Changing either the office or the officer should bring a nonzero AccountId to 0. For loading, the parameterless overload should give a Manager their own office and id without announcing any property, and the other overload should prefer an office and officer that are supplied.

@@ -60,6 +60,19 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Stores a new value and raises PropertyChanged for the calling property, but only when the
+    /// value differs, so assigning the current value again starts no cascade.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (!EqualityComparer<T>.Default.Equals(field, value))
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public ConfirmationDialog? ConfirmationDialog { get; set; }
@@ -67,66 +80,31 @@
     public int? DepartmentId
     {
         get => _departmentId;
-        set
-        {
-            if (_departmentId != value)
-            {
-                _departmentId = value;
-                OnPropertyChanged();
-            }
-        }
+        set => SetField(ref _departmentId, value);
     }
 
     public int? OfficerId
     {
         get => _officerId;
-        set
-        {
-            if (_officerId != value)
-            {
-                _officerId = value;
-                OnPropertyChanged();
-            }
-        }
+        set => SetField(ref _officerId, value);
     }
 
     public int? BudgetYear
     {
         get => _budgetYear;
-        set
-        {
-            if (_budgetYear != value)
-            {
-                _budgetYear = value;
-                OnPropertyChanged();
-            }
-        }
+        set => SetField(ref _budgetYear, value);
     }
 
     public int AccountId
     {
         get => _accountId;
-        set
-        {
-            if (_accountId != value)
-            {
-                _accountId = value;
-                OnPropertyChanged();
-            }
-        }
+        set => SetField(ref _accountId, value);
     }
 
     public int? SelectedFarm
     {
         get => _farm;
-        set
-        {
-            if (_farm != value)
-            {
-                _farm = value;
-                OnPropertyChanged();
-            }
-        }
+        set => SetField(ref _farm, value);
     }
 
     public int MinYear => 1900;
@@ -146,21 +124,7 @@
     
     public async Task LoadAsync()
     {
-        // If the service returns null, the previous list (initially empty) is kept.
-        Departments = await _orgService.GetBanksAsync() ?? Departments;
-
-        var currentUser = await _usersService.GetCurrentUser();
-
-        // Writing backing fields instead of properties skips PropertyChangedHandler, so loading
-        // does not reset AccountId or trigger rebinds.
-        _departmentId = currentUser.DepartmentId;
-
-        await LoadOfficersAsync();
-
-        if (currentUser.DepartmentId == DepartmentId && currentUser.UserGroup.Name == "Manager")
-        {
-            _officerId = currentUser.Id;
-        }
+        await LoadOfficeAndOfficerAsync(null, null);
 
         var processingDate = await _processingDateService.GetProcessingDateAsync();
 
@@ -170,28 +134,40 @@
     }
 
     /// <summary>
+    /// Loads the office and officer lists and sets both selections. A null office falls back to the
+    /// user's own, and a null officer falls back to the user when they are a Manager of that office.
+    /// </summary>
+    private async Task LoadOfficeAndOfficerAsync(int? departmentId, int? officerId)
+    {
+        // If the service returns null, the previous list (initially empty) is kept.
+        Departments = await _orgService.GetBanksAsync() ?? Departments;
+
+        var currentUser = await _usersService.GetCurrentUser();
+
+        // Writing backing fields instead of properties skips PropertyChangedHandler, so loading
+        // does not reset AccountId or trigger rebinds.
+        _departmentId = departmentId ?? currentUser.DepartmentId;
+        
+        await LoadOfficersAsync();
+
+        if (officerId.HasValue)
+        {
+            _officerId = officerId;
+        }
+        else if (currentUser.DepartmentId == DepartmentId && currentUser.UserGroup.Name == "Manager")
+        {
+            _officerId = currentUser.Id;
+        }
+    }
+
+    /// <summary>
     /// Restores a given selection, with fallbacks for null values: the office falls back to the
     /// user's own, and the officer falls back to the user when they are a Manager. The account
     /// becomes 0, and the farm and year stay null, which leaves the grid empty.
     /// </summary>
     public async Task LoadAsync(int? departmentId, int? officerId, int? accountId, int? farmId, int? budgetYear)
     {
-        Departments = await _orgService.GetBanksAsync() ?? Departments;
-
-        var currentUser = await _usersService.GetCurrentUser();
-
-        _departmentId = departmentId ?? currentUser.DepartmentId;
-        
-        await LoadOfficersAsync();
-
-        if (officerId.HasValue)
-        {
-            _officerId = officerId;
-        }
-        else if (currentUser.DepartmentId == DepartmentId && currentUser.UserGroup.Name == "Manager")
-        {
-            _officerId = currentUser.Id;
-        }
+        await LoadOfficeAndOfficerAsync(departmentId, officerId);
 
         _budgetYear = budgetYear;
         _accountId = accountId.GetValueOrDefault();
@@ -291,9 +267,6 @@
         switch (args.PropertyName)
         {
             case (nameof(DepartmentId)):
-                AccountId = 0;
-                _ = RefreshGrid();
-                break;
             case (nameof(OfficerId)):
                 AccountId = 0;
                 _ = RefreshGrid();
